Changing Direction on the gesture manager while a finger is already dragging corrupts that drag's swipe. The swipe keeps the direction it was given on the old axis, but reversal and velocity are then judged on the new one. A rightward drag can therefore be reported as a Right swipe with a velocity taken from vertical travel, and moving back no longer cancels it. A drag should be judged from start to finish on the axis in force when it began, with a changed Direction applying to drags that begin afterwards. Gestures during which Direction does not change must behave as they do now.

Direction is a public field that can be written at any moment, and the swipe logic reads it afresh in three separate places: when the movement threshold is passed and a swipe direction is chosen, on each later movement when the swipe is checked for reversal, and on release when the velocity is worked out. Only the first of those results is stored with the touch. The other two take whatever Direction holds at that moment, so nothing ties them to the axis on which SwipeDirection was picked.

The mismatch shows up in two ways. In the reversal check, the Vertical branch only compares SwipeDirection against Up and Down. A drag that was classed as Right or Left matches neither, so once Direction becomes Vertical the only thing left that can fail the swipe is the pause of more than one second. On release, the conditional in the FireOnSwipeEvent call picks the y travel while the reported direction is still Right. The opposite switch, from Vertical to Horizontal, breaks in the mirrored way.

Take a finger that goes down at (100, 200) with Direction set to Horizontal and moves to (160, 204). The offset is (60, 4), well over the squared threshold of 40, so SwipeDirection becomes Right. Now Direction is set to Vertical, the finger continues to (400, 210) and lifts there half a second after it went down. Today the handler gets Right with a velocity of 10 / 0.5, which is 20. With the axis held for the drag it gets Right with 300 / 0.5, which is 600, the figure the same movement gives when nobody touches Direction.

The reversal case is worse, because a swipe is reported that should not exist. With the same start and the same switch, let the finger move back from (160, 204) to (120, 204). DeltaMove is (-40, 0). The present Vertical branch finds neither Up nor Down and leaves IsSwipeFailed false, so a prompt release at half a second fires a Right swipe with velocity 4 / 0.5, or 8. Judged on x, the -40 runs against a rightward swipe, the swipe fails, and only the drag end is reported before the finger goes up.

This is reachable in ordinary use. I know that the play tests set Direction to Vertical on the live component at run time, so changing it after start-up is a supported thing to do. A game may well do so from inside a gesture handler, and the release code calls FireOnDragEndEvent just before it works out the velocity, so a handler that resets Direction there already alters the velocity of the swipe about to be sent. Several fingers share the one field too, so a change meant for one touch reaches every other drag in progress.

The right moment to fix the axis is the point where SwipeDirection is chosen, since the two only make sense together. Copying it when the finger first touches down would also be consistent, but it would change more than needed: code that sets Direction after the touch begins and before the threshold is passed gets the new axis today, and I want that to keep working. So I store the axis on the per-finger record as SwipeAxis in the same branch that sets SwipeDirection, and let the later steps read only the stored value.

I considered turning Direction into a property that fails or resets running drags when it is assigned. That would throw away gestures the user is in the middle of, and a public field that Unity can serialise should not become a property just for this. Deriving the axis back from SwipeDirection would work without another field, but it hides the rule inside a set of comparisons, and a named value is easier to follow.

With the axis stored, a small method on the record that returns the x or y part of a vector serves both the velocity and the reversal check. The two near-identical branches then become one: Right and Up are the positive directions and fail on a negative component, Left and Down fail on a positive one. The strict comparisons stay, so a movement with zero on the axis still does not count as a reversal, and the one-second pause still fails the swipe on either axis. The present check names Vertical explicitly whereas the other two places treat anything but Horizontal as vertical; Directions probably has only those two values, in which case the results agree.

When Direction stays put for the whole drag, the stored axis equals the field at every step, so direction, failure and velocity come out as before, including a negative velocity for Left and Down. The tap branch does not use the axis at all. The comments that describe Direction need to say that a running drag keeps its axis, because someone who sets the field mid-drag will otherwise expect it to act at once.

A test should begin a horizontal drag, switch Direction to Vertical, finish the movement and expect Right with the velocity from x travel. A second should reverse on x after the switch and expect no swipe. The mirrored switch from Vertical deserves the same pair, along with a follow-up drag that shows the new axis taking effect. Setting Direction from an OnDragEnd handler is worth one more case, since that is the latest point at which the old reading could go wrong.

@@ -3,7 +3,8 @@
  * static events. Adding any handler runs AdditionControl, which creates a single persistent
  * manager object if none exists. Each frame Update reads every touch, keeps per-finger state in
  * _touchDatum from the Began phase until release, and raises events through the Fire methods. The
- * Direction field picks whether swipes are judged on the x or the y axis.
+ * Direction field picks whether swipes are judged on the x or the y axis; each drag keeps the axis
+ * it began with until release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Axis used for swipe direction, swipe failure and swipe velocity; drags themselves are
-    /// reported on both axes.
+    /// reported on both axes. A drag keeps the value in force when it begins, so a change made
+    /// while a finger is dragging only counts for drags that begin afterwards.
     /// </summary>
     public Directions Direction;
 
@@ -192,10 +194,13 @@
                         FireOnDragEndEvent(fingerId, gestureTouch.TouchPoint);
 
                         // A swipe needs no reversal and a movement within 1 s of release. Velocity
-                        // is travel along the chosen axis over total touch time: 300 px in 0.5 s
-                        // gives 600.
+                        // is travel along the drag's own axis over total touch time: 300 px in
+                        // 0.5 s gives 600.
                         if (!gestureTouch.IsSwipeFailed && Time.time - gestureTouch.LastMoveTime <= 1f)
-                            FireOnSwipeEvent(fingerId, gestureTouch.StartPoint, gestureTouch.SwipeDirection, (Direction == Directions.Horizontal ? gestureTouch.TouchPoint.x - gestureTouch.StartPoint.x : gestureTouch.TouchPoint.y - gestureTouch.StartPoint.y) / (Time.time - gestureTouch.StartTime));
+                        {
+                            float travel = gestureTouch.AlongSwipeAxis(gestureTouch.TouchPoint - gestureTouch.StartPoint);
+                            FireOnSwipeEvent(fingerId, gestureTouch.StartPoint, gestureTouch.SwipeDirection, travel / (Time.time - gestureTouch.StartTime));
+                        }
                     }
                     else
                         FireOnTapEvent(fingerId, gestureTouch.StartPoint);
@@ -217,8 +222,10 @@
                     if (gestureTouch.DeltaMove.sqrMagnitude >= 40f)
                     {
                         // The swipe direction is fixed from the sign of this first movement on the
-                        // chosen axis; a zero x on the horizontal axis counts as Left.
-                        if (Direction == Directions.Horizontal)
+                        // chosen axis; a zero x on the horizontal axis counts as Left. The axis is
+                        // stored with it, so a later change of Direction leaves this drag alone.
+                        gestureTouch.SwipeAxis = Direction;
+                        if (gestureTouch.SwipeAxis == Directions.Horizontal)
                             gestureTouch.SwipeDirection = gestureTouch.DeltaMove.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
                         else
                             gestureTouch.SwipeDirection = gestureTouch.DeltaMove.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
@@ -237,23 +244,17 @@
                     {
                         if (!gestureTouch.IsSwipeFailed)
                         {
-                            if (Direction == Directions.Horizontal)
-                            {
-                                // Moving back against the swipe direction, or pausing more than 1
-                                // s between moves, fails the swipe for good while the drag
-                                // continues.
-                                if ((gestureTouch.SwipeDirection == SwipeDirection.Right && gestureTouch.DeltaMove.x < 0f)
-                                    || (gestureTouch.SwipeDirection == SwipeDirection.Left && gestureTouch.DeltaMove.x > 0f)
-                                    || Time.time - gestureTouch.LastMoveTime > 1f)
-                                    gestureTouch.IsSwipeFailed = true;
-                            }
-                            else if (Direction == Directions.Vertical)
-                            {
-                                if ((gestureTouch.SwipeDirection == SwipeDirection.Up && gestureTouch.DeltaMove.y < 0f)
-                                    || (gestureTouch.SwipeDirection == SwipeDirection.Down && gestureTouch.DeltaMove.y > 0f)
-                                    || Time.time - gestureTouch.LastMoveTime > 1f)
-                                    gestureTouch.IsSwipeFailed = true;
-                            }
+                            // Right and Up run toward positive values on the drag's own axis, Left
+                            // and Down toward negative ones.
+                            float axisMove = gestureTouch.AlongSwipeAxis(gestureTouch.DeltaMove);
+                            bool isPositive = gestureTouch.SwipeDirection == SwipeDirection.Right
+                                || gestureTouch.SwipeDirection == SwipeDirection.Up;
+
+                            // Moving back against the swipe direction, or pausing more than 1 s
+                            // between moves, fails the swipe for good while the drag continues.
+                            if ((isPositive ? axisMove < 0f : axisMove > 0f)
+                                || Time.time - gestureTouch.LastMoveTime > 1f)
+                                gestureTouch.IsSwipeFailed = true;
 
                             // Only updated while the swipe is still possible, since a failed swipe
                             // no longer checks the gap.
@@ -308,5 +309,19 @@
         /// </summary>
         public float StartTime;
         public float LastMoveTime;
+
+        /// <summary>
+        /// Axis the swipe is judged on, copied from Direction together with SwipeDirection when a
+        /// drag begins; it has no meaning before that.
+        /// </summary>
+        public Directions SwipeAxis;
+
+        /// <summary>
+        /// The part of a movement that lies on SwipeAxis, with its sign.
+        /// </summary>
+        public float AlongSwipeAxis(Vector2 movement)
+        {
+            return SwipeAxis == Directions.Horizontal ? movement.x : movement.y;
+        }
     }
 }
